The test helper that opens the main window repeats the same details in several places. The meter stand-in's serial resource is typed out three times: twice when the window is opened and once as the default for connecting. The environment variable names the stand-in reads are written as bare strings in two different helpers. The reflection calls that reach into the form repeat the same lookup, and typing into a box repeats the same handler call. Any change to one of these values means hunting down every copy. I want each of these facts stated once, with no change to what any test sees.

This helper class is what every test goes through to open the main window, connect it to the meter stand-in and poke at its private members. It works, but the same facts are spelled out in several places, and that is where a later change is most likely to go wrong.

The clearest case is the resource string "ASRL1::INSTR". Open writes it into the DMM_RESOURCE variable and again into GlobalSettings.Comm_Port. Connect also uses it as the default for its resource parameter. All three have to agree. A test that opens the window and then connects without arguments depends on the stand-in answering at the same resource the form was told about. If someone changes one copy and misses another, the tests fail in a confusing way, most likely with a connection that never comes up rather than a clear message. I want this to be a single const. A const can serve as the default value of an optional parameter, so Connect can keep its signature and its callers. MeterLinkTests and the others call it with no resource or with an explicit one, and both still compile and behave as before.

The environment variable names have the same weakness. Open sets DMM_MODEL, DMM_RESOURCE and DMM_READINGS, clearing the last one, and Readings sets DMM_READINGS again to the path of the file it writes. The names form the contract between the tests and the stand-in, so their values must not change. But a typo in either spelling of DMM_READINGS would quietly make the reset in Open stop working. One test's readings file would then leak into the next test's session. Giving each name a const next to Any means the names are written once, and the code shows that Open and Readings talk about the same variable.

Elsewhere in the test project there is code that sets DMM_RESOURCE directly through Environment.SetEnvironmentVariable, with a GPIB resource, inside a When callback. That code lives outside this class, and the consts I add are private, so it stays as it is. I do not make the consts public. The task is about tidying this helper, not about changing what the test project can see.

The second group is the reflection. Get and Set each start with typeof(Form1).GetField(name, Any) and differ only in whether they read or write. I pull that lookup into a private Field helper, and the two one-liners then state only what they do with the field. I consider doing the same for Call with a Method helper. Call is the only place that looks up a method, though, so such a helper would merely move one expression without removing any repetition. I leave Call alone.

The lookup itself stays exactly the same: the same type and the same binding flags, public and non-public, instance and static. GetField still returns null for a misspelt name, and GetValue or SetValue on that null still throws NullReferenceException just as it does now. I am deliberately not adding a friendlier error here. That would change what a failing test reports, and this task is only about saying things once.

The third group is Type. It calls the form's handlers twice, once as box + "_Enter" with EventArgs.Empty and once as box + "_KeyDown" with a KeyEventArgs for Keys.Return. Both times it passes a null sender through Call. The pattern of a handler invoked with no sender and some event args is the thing Type imitates: a user's focus and key press. A small private extension, Raise, that takes the handler name and the event args and forwards to Call with null as the sender puts a name on that. Both handler calls in Type then read as what they are.

Raise must not silently change the arguments. Today Call receives params object[] args built from (null, EventArgs.Empty), which is a two-element array with null first. Raise passes null and e as two separate arguments to Call, so the array is built in the same way and the handler is invoked with the same values. For a box named "FilterTbox", for example, the present code calls FilterTbox_Enter(null, EventArgs.Empty), sets the Text, then calls FilterTbox_KeyDown(null, KeyEventArgs(Return)). The new code makes exactly those two calls in the same order, and the Text is set between them as before.

The middle line of Type, which sets Text through GetProperty("Text"), stays as it is. The comment explains that the item may be a Control or a ToolStripItem. Setting the property by reflection covers both without a type test, and replacing it with an is/else pair would be longer, not simpler.

Open needs care in one respect. The order of its statements matters. The environment variables and Comm_Port must be set before Meter resets the stand-in, because the stand-in is probably chosen through those variables, and all of that must happen before Form1 is constructed. I only replace the literals with the consts in place, so the order stays exactly as it is. Open with model "8351" still sets DMM_MODEL to "8351", DMM_RESOURCE to "ASRL1::INSTR" and DMM_READINGS to null. With "9042", as SettingsTests passes, only the model differs, as today.

Readings keeps its behaviour. It writes the lines to a fresh folder's readings.txt, points the readings variable at that file and returns the path. LoggingTests calls it after Open, so the value it sets still wins over the null that Open wrote.

Nothing here changes behaviour, so the existing tests are the check. MeterLinkTests open an 8352 and connect. LoggingTests rely on Readings and on Open clearing the readings variable. MainWindowTests and SettingsTests use Type and Get. All of them go through every path I touch. If I wanted a test that pins the refactor down, it would open the window, call Readings, then open a second window and check that the stand-in gives no scripted readings. That would fail at once if the two spellings of the readings variable ever drifted apart again.

@@ -11,6 +11,13 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
+        // The meter stand-in's resource, and the variables through which a test tells
+        // the stand-in its model, its resource and the file of readings to give
+        const string Resource = "ASRL1::INSTR";
+        const string ModelVariable = "DMM_MODEL";
+        const string ResourceVariable = "DMM_RESOURCE";
+        const string ReadingsVariable = "DMM_READINGS";
+
         // A fresh folder for the test's logs, settings and files
         public static string NewFolder()
         {
@@ -23,10 +30,10 @@
         // the meter is put back to DC V, auto range, medium speed, no 2nd function, math, rel or filter
         public static Form1 Open(string model = "8351")
         {
-            Environment.SetEnvironmentVariable("DMM_MODEL", model);
-            Environment.SetEnvironmentVariable("DMM_RESOURCE", "ASRL1::INSTR");
-            Environment.SetEnvironmentVariable("DMM_READINGS", null);
-            GlobalSettings.Comm_Port = "ASRL1::INSTR";
+            Environment.SetEnvironmentVariable(ModelVariable, model);
+            Environment.SetEnvironmentVariable(ResourceVariable, Resource);
+            Environment.SetEnvironmentVariable(ReadingsVariable, null);
+            GlobalSettings.Comm_Port = Resource;
             Meter("conf1:volt:dc;conf2:off;rate m;calc:func off;filt:stat 0;trig:sour imm");
             GlobalSettings.ConnectFlag = false;
             GlobalSettings.MachineID = 0;
@@ -39,7 +46,7 @@
         }
 
         // Setting → Connect, with the resource typed into Form2
-        public static void Connect(this Form1 form, string resource = "ASRL1::INSTR")
+        public static void Connect(this Form1 form, string resource = Resource)
         {
             Dialogs.ExpectForm("Form2", f =>
             {
@@ -50,20 +57,26 @@
             form.Get<ToolStripMenuItem>("ConnectToolStripMenuItem").PerformClick();
         }
 
-        public static T Get<T>(this Form1 form, string name) => (T)typeof(Form1).GetField(name, Any).GetValue(form);
+        // A field of the form, private or not
+        static FieldInfo Field(string name) => typeof(Form1).GetField(name, Any);
 
-        public static void Set(this Form1 form, string name, object value) => typeof(Form1).GetField(name, Any).SetValue(form, value);
+        public static T Get<T>(this Form1 form, string name) => (T)Field(name).GetValue(form);
+
+        public static void Set(this Form1 form, string name, object value) => Field(name).SetValue(form, value);
 
         public static object Call(this Form1 form, string name, params object[] args) => typeof(Form1).GetMethod(name, Any).Invoke(form, args);
 
         // Types text into a box as a user does: focus in, text, Return
         public static void Type(this Form1 form, string box, string text)
         {
-            form.Call(box + "_Enter", null, EventArgs.Empty);
+            form.Raise(box + "_Enter", EventArgs.Empty);
             object item = form.Get<object>(box);   // a Control or a ToolStripItem
             item.GetType().GetProperty("Text").SetValue(item, text);
-            form.Call(box + "_KeyDown", null, new KeyEventArgs(Keys.Return));
+            form.Raise(box + "_KeyDown", new KeyEventArgs(Keys.Return));
         }
+
+        // Runs one of the form's handlers as its control would, with no sender
+        static void Raise(this Form1 form, string handler, EventArgs e) => form.Call(handler, null, e);
 
         public static void Select(this Form1 form, string combo, string text)
         {
@@ -105,7 +118,7 @@
         {
             string path = Path.Combine(NewFolder(), "readings.txt");
             File.WriteAllLines(path, lines);
-            Environment.SetEnvironmentVariable("DMM_READINGS", path);
+            Environment.SetEnvironmentVariable(ReadingsVariable, path);
             return path;
         }
     }
